A view hosted by DynamicViewLoader only receives ParentViewModel and Parameter if its DataContext already exists when DynamicViewKey is set. A view that gets its view model later, or swaps it for another, leaves that view model without either value until one of the loader's properties happens to change. The hosted view's own view model should receive both current values whenever it is assigned, for as long as the view is hosted. A DataContext that the view merely inherits from its surroundings must not trigger this. Null values should still not be passed on.

The loader hands over its two values at fixed moments only: when ParentViewModel changes, when Parameter changes, and when DynamicViewKey changes, because the key handler ends by calling the other two handlers. Each of them looks at the view in Content, and does nothing if that view's DataContext is null at that instant. The comment in OnParentViewModelChanged admits the consequence: a DataContext assigned later is not revisited until one of the properties changes again. The header comment states the same limit as a condition on how the control may be used.

That condition is awkward because the markup author cannot see it. A view that creates its view model in its constructor works. A view that does so in a Loaded handler, or after some data arrives, looks the same from outside but ends up with a view model that has no parent and no parameter. Nothing fails loudly; the condition is simply false. Replacing the view model of a view that is already hosted has the same effect, since the replacement is never told anything.

Take a loader with ParentViewModel set to some object p and Parameter set to 42, whose key produces a view that assigns its view model vm in Loaded. Suppose nothing around the loader supplies a DataContext. Under the present lines the key handler fills Content, both checks find view.DataContext null, and nothing is passed. When Loaded runs and vm arrives, no code here reacts, so vm.ParentViewModel and vm.Parameter keep whatever they started with. With the new behaviour the assignment of vm raises DataContextChanged on the view, the loader responds, and vm receives p and then 42.

The signal I need already exists: FrameworkElement raises DataContextChanged. The question is where to subscribe. Doing it in the key handler would need a field or the previous Content to unsubscribe from the outgoing view, and it would miss Content set by other means, although the property handlers already act on whatever Content holds. Overriding OnContentChanged gives me both the old and the new content in one call, so detaching and attaching sit together and no extra state is needed. Hooking the view's Loaded event instead would only cover one of the ways in which a view model can arrive late.

Detaching matters for more than tidiness. A view that has been replaced may live on elsewhere, and if it still called back, its DataContext change would make the loader push values again into the view now in Content, which has nothing to do with that change. The subscription would also let the old view keep the loader alive.

The trap is inheritance. DataContext is an inherited property, so once a view sits inside the loader it takes on the loader's DataContext unless it has its own, and DataContextChanged fires for inherited changes as well. If I reacted to those, a change of the surrounding view model would send the loader's values into that surrounding object. With ParentViewModel bound to the same object, it could become its own parent. So the new handler asks DependencyPropertyHelper.GetValueSource where the view's DataContext comes from, and returns when the base source is Inherited. A value set locally, through a binding on the view or by a style has a different source and passes.

The existing three triggers do not make that distinction: they act on view.DataContext whatever its origin. I leave them alone. Some markup may rely on an inherited context receiving the values when the key or a property changes, and tightening that would be a separate decision. The new trigger is the only one that filters.

Order inside OnContentChanged also counts. I detach the old view first, then call the base method, then attach to the new one. Adopting the new content in the base call is probably what makes the view begin inheriting, so subscribing afterwards keeps that change out. It also avoids passing the values twice if a binding on the view resolves during that step, because the key handler passes them right after Content is set. A view whose DataContext is already in place before the key is set gets each value once, as it does now.

For the shared work I move the bodies of the two property handlers into instance methods, PassParentViewModel and PassParameter. The key handler currently forwards its own event arguments to handlers for other properties and needs a comment to say that this is harmless. Adding another caller with yet another kind of arguments would stretch that further. With the instance methods the static handlers become one-line calls, and every trigger uses the same path with the same conditions, including the rule that a null ParentViewModel or Parameter is not passed on. The parent still goes before the parameter.

Two comments become false and need rewording: the one saying a late DataContext is not revisited, and the header's closing condition. The public properties and the dependency property registrations need no change.

Tests should run on an STA thread with a view model implementing both interfaces. They should pin that a DataContext assigned after hosting receives both values, that a second view model assigned to the same view receives them too, and that a view taken out of Content no longer triggers anything. One more should give the loader itself a new DataContext while the view has none of its own, and check that the inherited object is left untouched. How ViewManager.Default is set up for a key still has to be checked; assigning Content directly exercises the new trigger without it.

@@ -2,9 +2,10 @@
  * Hosts a view chosen by a string key and hands it two values from the surrounding markup. Setting
  * DynamicViewKey asks ViewManager.Default for a new view and puts it in Content. The
  * ParentViewModel and Parameter handlers then copy their current values into that view's
- * DataContext when it implements the matching DevExpress.Mvvm interface. Because the key handler
- * re-runs both value handlers, the three properties can be set in any order, as long as the view's
- * DataContext exists when the key is set.
+ * DataContext when it implements the matching DevExpress.Mvvm interface. The key handler passes
+ * both values as well, so the three properties can be set in any order. The values are passed
+ * again whenever the hosted view is given a DataContext of its own, so its view model may also be
+ * assigned or replaced after the key is set.
  */
 using Client.UI.Managers;
 using DevExpress.Mvvm;
@@ -36,34 +37,41 @@
 
         private static void OnParentViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DynamicViewLoader control = (DynamicViewLoader)d;
+            ((DynamicViewLoader)d).PassParentViewModel();
+        }
+
+        private void PassParentViewModel()
+        {
             // Nothing is passed on if Content is not a FrameworkElement or its DataContext is
-            // still null. A DataContext assigned later is not revisited until one of the
-            // properties changes again.
-            FrameworkElement view = control.Content as FrameworkElement;
+            // still null. OnViewDataContextChanged passes the value once the view gets its own.
+            FrameworkElement view = Content as FrameworkElement;
             // Only the current Content is updated; a new view also receives the value when it is
             // loaded for a DynamicViewKey. A null value is never passed on, which leaves the previous
             // one in place.
-            if (view != null && view.DataContext != null && control.ParentViewModel != null)
+            if (view != null && view.DataContext != null && ParentViewModel != null)
             {
                 ISupportParentViewModel viewModel = view.DataContext as ISupportParentViewModel;
                 if (viewModel != null)
                 {
-                    viewModel.ParentViewModel = control.ParentViewModel;
+                    viewModel.ParentViewModel = ParentViewModel;
                 }
             }
         }
 
         private static void OnParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DynamicViewLoader control = (DynamicViewLoader)d;
-            FrameworkElement view = control.Content as FrameworkElement;
-            if (view != null && view.DataContext != null && control.Parameter != null)
+            ((DynamicViewLoader)d).PassParameter();
+        }
+
+        private void PassParameter()
+        {
+            FrameworkElement view = Content as FrameworkElement;
+            if (view != null && view.DataContext != null && Parameter != null)
             {
                 ISupportParameter viewModel = view.DataContext as ISupportParameter;
                 if (viewModel != null)
                 {
-                    viewModel.Parameter = control.Parameter;
+                    viewModel.Parameter = Parameter;
                 }
             }
         }
@@ -74,10 +82,42 @@
             // Content is replaced on every key change, null included. The new view then
             // receives the current ParentViewModel and Parameter.
             control.Content = ViewManager.Default.GenerateView(control.DynamicViewKey);
-            // Both handlers ignore e and read the properties directly, so passing on the key
-            // change's arguments is harmless.
-            OnParentViewModelChanged(d, e);
-            OnParameterChanged(d, e);
+            control.PassParentViewModel();
+            control.PassParameter();
+        }
+
+        /// <summary>
+        /// Follows the DataContext of the hosted view for as long as the view is in Content.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            FrameworkElement oldView = oldContent as FrameworkElement;
+            if (oldView != null)
+            {
+                oldView.DataContextChanged -= OnViewDataContextChanged;
+            }
+
+            base.OnContentChanged(oldContent, newContent);
+
+            // Subscribed after the base call, so that the view being adopted is not itself
+            // taken for a new DataContext.
+            FrameworkElement newView = newContent as FrameworkElement;
+            if (newView != null)
+            {
+                newView.DataContextChanged += OnViewDataContextChanged;
+            }
+        }
+
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An inherited DataContext belongs to the surrounding markup, not to the hosted view,
+            // so a change of it must not push the values into that outer view model.
+            ValueSource source = DependencyPropertyHelper.GetValueSource((FrameworkElement)sender, DataContextProperty);
+            if (source.BaseValueSource != BaseValueSource.Inherited)
+            {
+                PassParentViewModel();
+                PassParameter();
+            }
         }
 
         public string DynamicViewKey
